When a level contains more than one stone eater, changing the task list only refreshes the stored data of the topmost one. The others keep whatever task keys they had before, so the level ends up with stone eaters that disagree about its tasks. Every stone eater on the field should carry the current tasks after each change, with the stored format left as it is.

The handler scans the field row by row. When it reaches a stone eater whose "GroupParentCoords" match its own cell, it builds a StoneEaterModel from the panel's task keys, writes the JSON into the item's "Data" parameter and then returns. That return is the whole cause: the comment above the method says outright that only one stone eater is updated per change. With a single stone eater this is right, but with two the second is never reached.

Take a field with one stone eater whose parent cell is in row 0 and another whose parent cell is in row 4, and a task list whose keys become "a" and "b". Under the present lines the row 0 item gets data built from "a" and "b", and the row 4 item keeps its old value, however many times the tasks change. With the return gone, the scan carries on and both items get data built from "a" and "b". With one stone eater the written value is the same as today, because the model still comes from the same keys in the same order.

The return also looks as if it might protect a stone eater spanning several cells from being written repeatedly, but it is not needed for that. The group parent check already skips every cell except the parent, so each group is still written once per change. I therefore keep that check as it stands and let the loop finish, rather than collecting the items first and writing them in a second pass, which would add a step without changing the result.

Since the model is now built several times per change, I read the task keys once before the scan and reuse the array. That makes it plain that all stone eaters receive the same list, and it avoids walking the panel's tasks for each one. The small cost is that the keys are read even when the field has no stone eater, which should be harmless. I still create and serialize a model per item, so no item depends on another's serialized value. The class is bound through its interfaces and the handler is private, so no signature that others use is affected.

One edge case deserves care. First throws when an item has no "Data" parameter, and I leave that alone because it points to a broken item that should not pass silently. The consequence is wider now: a second stone eater without the parameter used to go unnoticed and will now throw, leaving any later ones unwritten. I note this beside the call. The comments that promise a single update also have to change. A test should place two stone eaters, change the tasks and check that both hold the new keys, then check that a stone eater covering several cells is written only through its parent cell, and that an empty task list reaches both items too.

@@ -1,9 +1,9 @@
 /*
- * Keeps the stone eater's stored data in step with the tasks panel's task list. Initialize
+ * Keeps the stored data of every stone eater in step with the tasks panel's task list. Initialize
  * subscribes OnTasksChanged to the tasks-changed signal, and Dispose unsubscribes it. On each
- * change the handler scans the field for a stone eater whose own cell is its group parent. It
- * builds a StoneEaterModel from the original keys of every current task and writes the serialized
- * JSON into that item's "Data" parameter.
+ * change the handler scans the field for stone eaters whose own cell is their group parent. For
+ * each of them it builds a StoneEaterModel from the original keys of every current task and writes
+ * the serialized JSON into that item's "Data" parameter.
  */
 using System;
 using System.Linq;
@@ -49,11 +49,14 @@
         }
 
         /// <summary>
-        /// Scans rows top to bottom and returns after the first match, so only one stone eater on
-        /// the field is updated per change.
+        /// Scans the whole field, rows top to bottom, and updates every stone eater on it, so that
+        /// all of them hold the same tasks after each change.
         /// </summary>
         private void OnTasksChanged()
         {
+            // Read once, so that every stone eater gets the same list of keys.
+            var taskKeys = _tasksPanel.Tasks.Select(t => t.OriginalKey).ToArray();
+
             var cells = _field.Cells;
             var maxRow = cells.GetLength(0);
             var maxColumn = cells.GetLength(1);
@@ -71,10 +74,10 @@
                 // cells is written once.
                 if (item.ItemModel["GroupParentCoords"].ToCoords() != cell.Coords) continue;
 
-                var model = new StoneEaterModel(_tasksPanel.Tasks.Select(t => t.OriginalKey).ToArray());
-                // First throws if the item has no "Data" parameter.
+                var model = new StoneEaterModel(taskKeys);
+                // First throws if the item has no "Data" parameter. That also ends the scan, so
+                // stone eaters further down are not updated.
                 item.ItemModel.Params.First(p => p.Key == "Data").Value = model.ToJson().serialized;
-                return;
             }
         }
     }
